When a parsed ITR5 return is imported, the balance sheet shows every total exactly as the JSON gives it, and nothing tells the user when a total does not agree with the amounts it is made of, or when sources and application of funds differ. A faulty return looks like a sound one. Keep the imported figures as they are, but once the import has finished, show one warning listing each total that is off by a rupee or more, with the figure given and the figure expected. A return whose totals agree should import without any message.

ImportPARTA_BS is a straight copy. Each line takes one amount from PARTA_BS, runs it through Val, turns the double back into text and puts it into a cell of sprBalanceSheet_Sheet1. Totals get the same treatment as single amounts: TotFixedAsset goes to row 40 and NetCurrAsset to row 116, just as the JSON states them, with no look at the figures beside them.

The code is open about this. The comment above row 115 says that nothing checks that row 116 equals row 96 minus row 115, and the one above row 121 says TotFundApply is not compared with TotFundSrc at row 33. So a return that does not add up lands in the sheet looking like any other, and the user has to do the arithmetic by hand to find out.

The first question is whether to correct the totals or only to report them. Correcting would be wrong here. The header says each mapped row shows exactly what the JSON holds, and that is the right promise for an import: the user must be able to see what was in the return. If I replaced a total, I would hide the very fault I want to bring out. So the cells stay as they are, and the disagreement is told separately.

The second question is where the figures for the comparison come from. Reading back the Text of the cells just written is tempting, because the row numbers are at hand. But a cell may format what it is given, and Val stops at the first character it cannot read as part of a number, so a text such as 1,000 would come back as 1. I take the amounts from the JSON objects instead and pass them through the same Val that the writing lines use. The check then judges the return and not the sheet's formatting.

That leads to a small helper, AddBSTotalMismatch, which takes the list being built, a label, the stated total and any number of parts. The parameters are typed as object because the existing lines already cast every amount to object before calling Val, so the helper accepts whatever type the JSON properties have. Amounts that count against a total, such as Depreciation under NetBlock, are passed negated, so one helper covers both sums and differences.

Each total is compared with the subtotals as the JSON states them, not with subtotals I work out afresh. This matters for the usefulness of the list. If I summed everything from the lowest lines up, one wrong subtotal would make every total above it look wrong as well, and the user would face a chain of complaints with a single cause. Checking one level at a time names the place where the figures actually part.

Take fixed assets with a gross block of 1000, depreciation of 150, a net block of 800, capital work of 50 and a total of 850. Today row 38 gets 800, row 39 gets 50, row 40 gets 850, and that is all. With the check the same texts are written, and the list gains "Net block: 800 in the JSON, 850 expected". The total of fixed assets is compared with 800 plus 50, agrees at 850, and adds no line.

A second case is the working-capital part. Suppose TotCurrAssetLoanAdv is 500, TotCurrLiabilitiesProvision is 300 and NetCurrAsset is 260. At present row 116 simply reads 260. Afterwards it still reads 260, and the user is told "Net current assets: 260 in the JSON, 200 expected". If NetCurrAsset were 200, nothing would be added. A negative result is no trouble either: 300 less 500 gives -200, and a stated -200 agrees with it.

I need a limit for what counts as a disagreement, because the sums are made in doubles. Whole amounts add up exactly at any size a return will have, but amounts with decimals can leave a tiny residue. A difference below 1 is therefore ignored, and a difference of exactly 1 is reported. Some returns may round each line separately and end up one off; I would rather show that than guess how much rounding to forgive, since the figures are printed and the user can judge.

The outcome should come as one message, after the last cell is written. A message per total would be tiresome on a badly broken return, and stopping halfway would leave the lower part of the column unfilled. So a list is set up next to the column index, each section adds to it, and a MessageBox is shown at the end only when the list holds something. Colouring the cells would be another way, but the marks would have to be cleared on the next import, and they are easy to miss on a sheet this long.

Position also matters for failures. Each group of checks stands after the writes of its section, so a check probably never touches an object that the writing lines have not already gone through. If a nested object is missing, the exception should therefore still come from the place it comes from today. In that case no warning appears, which is right, because the import did not complete. I also leave the caller alone: the form calls ImportPARTA_BS with a ref argument, and the signature does not change.

Two places call for restraint. The split of loans and advances into business and other purposes at rows 94 and 95 sits in an object named LoanAdvIncluded, and I cannot be sure that the two figures must always make up the whole, so I do not test them against TotLoanAdv. The other is the provisions, where I sum the three lines the helper is given. If the JSON class carries a further provision that the sheet does not import, that sum would be short; this still has to be checked against the class.

The balance between the two sides gets a line of its own. TotFundApply is first compared with its own parts: fixed assets, investments, net current assets and miscellaneous adjustments. It is then compared with TotFundSrc. Both are needed, since each side can add up by itself while the two still differ. The comments above rows 115 and 121 and the header become untrue with this, so I bring them into line, keeping the point that the cells are plain copies.

A test should fix three things. A consistent return must fill the cells and show no message; so must one whose amounts are all zero, because every sum is then 0 against 0. A return with the net block of 800 must keep 800 in its cell and yield exactly one line. And a pair of returns where only the two sides differ, once by less than 1 and once by exactly 1, should pin the limit. AddBSTotalMismatch is static and only fills a list, so most of this can be tried without opening the form.

@@ -3,9 +3,11 @@
  * spreadsheet on this form, one cell per amount. Each amount goes through Val into a double and
  * then back into text before it is written. The fixed row indices tie each JSON field to one row
  * of the sheet, so the row layout of sprBalanceSheet_Sheet1 and these indices must change
- * together. The method only writes cells: it neither clears rows it does not map nor recomputes
- * any total, so each mapped row shows exactly what the JSON holds.
+ * together. The import neither clears rows it does not map nor recomputes any total, so each
+ * mapped row shows exactly what the JSON holds. Totals that disagree with the amounts they are
+ * made of are collected along the way and listed in one warning after the last cell is written.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread.CellType;
@@ -34,6 +36,11 @@
             // so 7 is the eighth column, and changing this value moves the whole import to another
             // column.
             short a = 7;
+            // One line of text per total that does not agree with its parts. The checks compare
+            // JSON amounts, not cell texts, so the formatting of the sheet has no say in them.
+            // Each total is held against the subtotals as the JSON states them, so a single wrong
+            // subtotal is not reported again at every level above it.
+            List<string> mismatches = new List<string>();
             // Every line below follows this pattern: Val turns the JSON value into a double, and
             // ToString turns it back into text, so 250000 is written as the text 250000. Row
             // indices 0, 1, 3, 11, 12 and several others further down are never written by this
@@ -51,6 +58,16 @@
             // Row 10 takes the overall partner or member fund figure as given in the JSON, again
             // without summing rows 2 to 9.
             sprBalanceSheet_Sheet1.Cells[10, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.TotPartnerOrMemberFund));
+            // The cells above keep the JSON's figures; these checks only take note of differences.
+            var partnerFund = ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund;
+            AddBSTotalMismatch(mismatches, "Total reserves and surplus", partnerFund.ResrNSurp.TotResrNSurp,
+                partnerFund.ResrNSurp.RevResr,
+                partnerFund.ResrNSurp.CapResr,
+                partnerFund.ResrNSurp.StatResr,
+                partnerFund.ResrNSurp.OthResr,
+                partnerFund.ResrNSurp.CreditBalOfPLAccount);
+            AddBSTotalMismatch(mismatches, "Total partners' or members' fund", partnerFund.TotPartnerOrMemberFund,
+                partnerFund.PartnerOrMemberCap, partnerFund.ResrNSurp.TotResrNSurp);
             // Only PARTA_BS was null-checked, so FundSrc, LoanFunds, SecrLoan and RupeeLoan must
             // all be present. Otherwise this line or a later one throws a NullReferenceException.
             sprBalanceSheet_Sheet1.Cells[13, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundSrc.LoanFunds.SecrLoan.ForeignCurrLoan));
@@ -75,6 +92,21 @@
             // copied directly.
             sprBalanceSheet_Sheet1.Cells[27, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundSrc.LoanFunds.TotLoanFund));
             sprBalanceSheet_Sheet1.Cells[28, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundSrc.DeferredTax));
+            // Loan checks: the rupee loans first, then each block with its foreign-currency line,
+            // then both blocks together. Deferred tax is not part of the loan funds.
+            var loanFunds = ITR5.PARTA_BS.FundSrc.LoanFunds;
+            AddBSTotalMismatch(mismatches, "Secured rupee loans", loanFunds.SecrLoan.RupeeLoan.TotRupeeLoan,
+                loanFunds.SecrLoan.RupeeLoan.FrmBank, loanFunds.SecrLoan.RupeeLoan.FrmOthrs);
+            AddBSTotalMismatch(mismatches, "Total secured loans", loanFunds.SecrLoan.TotSecrLoan,
+                loanFunds.SecrLoan.ForeignCurrLoan, loanFunds.SecrLoan.RupeeLoan.TotRupeeLoan);
+            AddBSTotalMismatch(mismatches, "Unsecured rupee loans", loanFunds.UnsecrLoan.RupeeLoan.TotRupeeLoan,
+                loanFunds.UnsecrLoan.RupeeLoan.FrmBank,
+                loanFunds.UnsecrLoan.RupeeLoan.FrmPersonSpcfdUs40A2b,
+                loanFunds.UnsecrLoan.RupeeLoan.FrmOthrs);
+            AddBSTotalMismatch(mismatches, "Total unsecured loans", loanFunds.UnsecrLoan.TotUnSecrLoan,
+                loanFunds.UnsecrLoan.ForeignCurrencyLoans, loanFunds.UnsecrLoan.RupeeLoan.TotRupeeLoan);
+            AddBSTotalMismatch(mismatches, "Total loan funds", loanFunds.TotLoanFund,
+                loanFunds.SecrLoan.TotSecrLoan, loanFunds.UnsecrLoan.TotUnSecrLoan);
             // Advances sit at rows 30 to 32, after skipped row 29. The property on this object is
             // spelled FrmOthers, unlike FrmOthrs in the loan objects, so a line copied between
             // blocks needs its spelling adjusted.
@@ -92,6 +124,21 @@
             sprBalanceSheet_Sheet1.Cells[38, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.FixedAsset.NetBlock));
             sprBalanceSheet_Sheet1.Cells[39, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.FixedAsset.CapWrkProg));
             sprBalanceSheet_Sheet1.Cells[40, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.FixedAsset.TotFixedAsset));
+            // Checks for the rest of the sources side and for fixed assets. Depreciation is passed
+            // negated because it reduces the gross block.
+            var fundSrc = ITR5.PARTA_BS.FundSrc;
+            AddBSTotalMismatch(mismatches, "Total advances", fundSrc.Advances.TotalAdvances,
+                fundSrc.Advances.FrmPersonSpcfdUs40A2b, fundSrc.Advances.FrmOthers);
+            AddBSTotalMismatch(mismatches, "Total sources of funds", fundSrc.TotFundSrc,
+                fundSrc.PartnerOrMemberFund.TotPartnerOrMemberFund,
+                fundSrc.LoanFunds.TotLoanFund,
+                fundSrc.DeferredTax,
+                fundSrc.Advances.TotalAdvances);
+            var fixedAsset = ITR5.PARTA_BS.FundApply.FixedAsset;
+            AddBSTotalMismatch(mismatches, "Net block", fixedAsset.NetBlock,
+                fixedAsset.GrossBlock, -Microsoft.VisualBasic.Conversion.Val((object)fixedAsset.Depreciation));
+            AddBSTotalMismatch(mismatches, "Total fixed assets", fixedAsset.TotFixedAsset,
+                fixedAsset.NetBlock, fixedAsset.CapWrkProg);
             // Long-term investments begin at row 43 with property. After skipped row 44 come the
             // equity lines at 45 to 47, the other instruments at 48 to 52, and the long-term total
             // at 53.
@@ -121,6 +168,21 @@
             // Row 65 holds the combined investment total. Rows 66 to 68 are then skipped before
             // current assets.
             sprBalanceSheet_Sheet1.Cells[65, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.Investments.TotInvestments));
+            // Investment checks. Only the long-term block has a property line to add in.
+            var longTerm = ITR5.PARTA_BS.FundApply.Investments.LongTermInv;
+            AddBSTotalMismatch(mismatches, "Long-term equity instruments", longTerm.EquityInstruments.Total,
+                longTerm.EquityInstruments.ListedEquities, longTerm.EquityInstruments.UnListedEquities);
+            AddBSTotalMismatch(mismatches, "Total long-term investments", longTerm.TotLongTermInv,
+                longTerm.InvInProperty, longTerm.EquityInstruments.Total, longTerm.PreferenceShares,
+                longTerm.GovtOrTrustSecurities, longTerm.DebenturesOrBonds, longTerm.MutualFunds, longTerm.Others);
+            var shortTerm = ITR5.PARTA_BS.FundApply.Investments.ShortTermInv;
+            AddBSTotalMismatch(mismatches, "Short-term equity instruments", shortTerm.EquityInstruments.Total,
+                shortTerm.EquityInstruments.ListedEquities, shortTerm.EquityInstruments.UnListedEquities);
+            AddBSTotalMismatch(mismatches, "Total short-term investments", shortTerm.TotShortTermInv,
+                shortTerm.EquityInstruments.Total, shortTerm.PreferenceShares,
+                shortTerm.GovtOrTrustSecurities, shortTerm.DebenturesOrBonds, shortTerm.MutualFunds, shortTerm.Others);
+            AddBSTotalMismatch(mismatches, "Total investments", ITR5.PARTA_BS.FundApply.Investments.TotInvestments,
+                longTerm.TotLongTermInv, shortTerm.TotShortTermInv);
             // Current assets, loans and advances start here, with seven inventory lines at rows 69
             // to 75 and their total at 76. All of them are read through
             // CurrAssetLoanAdv.CurrAsset.Inventories, so each of those objects must be non-null.
@@ -157,6 +219,27 @@
             sprBalanceSheet_Sheet1.Cells[95, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.LoanAdv.LoanAdvIncluded.NotForPurposeOFBusOrProf));
             // Row 96 is the total of current assets plus loans and advances as given in the JSON.
             sprBalanceSheet_Sheet1.Cells[96, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.TotCurrAssetLoanAdv));
+            // Checks for current assets, loans and advances. The purpose split at rows 94 and 95 is
+            // left out, since it need not cover the whole of the loans and advances.
+            var currAssetLoanAdv = ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv;
+            var currAsset = currAssetLoanAdv.CurrAsset;
+            AddBSTotalMismatch(mismatches, "Total inventories", currAsset.Inventories.TotInventries,
+                currAsset.Inventories.RawMatl, currAsset.Inventories.WorkInProgress,
+                currAsset.Inventories.FinOrTradGood, currAsset.Inventories.StkInTrade,
+                currAsset.Inventories.StoresConsumables, currAsset.Inventories.LooseTools,
+                currAsset.Inventories.Others);
+            AddBSTotalMismatch(mismatches, "Total sundry debtors", currAsset.SundryDebtorDtls.TotalSundryDebtors,
+                currAsset.SundryDebtorDtls.OutstandindMorethanOneYr, currAsset.SundryDebtorDtls.Others);
+            AddBSTotalMismatch(mismatches, "Total cash and bank balances", currAsset.CashOrBankBal.TotCashOrBankBal,
+                currAsset.CashOrBankBal.BankBal, currAsset.CashOrBankBal.CashinHand, currAsset.CashOrBankBal.Others);
+            AddBSTotalMismatch(mismatches, "Total current assets", currAsset.TotCurrAsset,
+                currAsset.Inventories.TotInventries, currAsset.SundryDebtorDtls.TotalSundryDebtors,
+                currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.OthCurrAsset);
+            AddBSTotalMismatch(mismatches, "Total loans and advances", currAssetLoanAdv.LoanAdv.TotLoanAdv,
+                currAssetLoanAdv.LoanAdv.AdvRecoverable, currAssetLoanAdv.LoanAdv.Deposits,
+                currAssetLoanAdv.LoanAdv.BalWithRevAuth);
+            AddBSTotalMismatch(mismatches, "Total current assets, loans and advances", currAssetLoanAdv.TotCurrAssetLoanAdv,
+                currAsset.TotCurrAsset, currAssetLoanAdv.LoanAdv.TotLoanAdv);
             // Current liabilities are read through CurrLiabilitiesProv.CurrLiabilities, so both
             // objects must exist. Rows 97 to 99 are skipped. The creditor block at rows 100 to 102
             // mirrors the debtor block at 78 to 80, twenty-two rows lower.
@@ -176,20 +259,41 @@
             sprBalanceSheet_Sheet1.Cells[113, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.OthProvision));
             sprBalanceSheet_Sheet1.Cells[114, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.TotProvisions));
             // Row 115 combines liabilities and provisions, and row 116 holds NetCurrAsset. This
-            // method copies both rather than deriving them from the rows above, so nothing here
-            // checks that row 116 equals row 96 minus row 115.
+            // method copies both rather than deriving them from the rows above; the checks below
+            // note it when row 116 is not row 96 minus row 115.
             sprBalanceSheet_Sheet1.Cells[115, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.TotCurrLiabilitiesProvision));
             sprBalanceSheet_Sheet1.Cells[116, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset));
+            var liabProv = currAssetLoanAdv.CurrLiabilitiesProv;
+            var currLiab = liabProv.CurrLiabilities;
+            AddBSTotalMismatch(mismatches, "Total sundry creditors", currLiab.SundryCreditorDtls.TotalSundryCreditors,
+                currLiab.SundryCreditorDtls.OutstandindMorethanOneYr, currLiab.SundryCreditorDtls.Others);
+            AddBSTotalMismatch(mismatches, "Total current liabilities", currLiab.TotCurrLiabilities,
+                currLiab.SundryCreditorDtls.TotalSundryCreditors, currLiab.LiabForLeasedAsset,
+                currLiab.AccrIntonLeasedAsset, currLiab.AccrIntNotDue, currLiab.IncRecvdInAdv, currLiab.OtherPayables);
+            AddBSTotalMismatch(mismatches, "Total provisions", liabProv.Provisions.TotProvisions,
+                liabProv.Provisions.ITProvision, liabProv.Provisions.ELSuperAnnGratProvision, liabProv.Provisions.OthProvision);
+            AddBSTotalMismatch(mismatches, "Total current liabilities and provisions", liabProv.TotCurrLiabilitiesProvision,
+                currLiab.TotCurrLiabilities, liabProv.Provisions.TotProvisions);
+            AddBSTotalMismatch(mismatches, "Net current assets", currAssetLoanAdv.NetCurrAsset,
+                currAssetLoanAdv.TotCurrAssetLoanAdv, -Microsoft.VisualBasic.Conversion.Val((object)liabProv.TotCurrLiabilitiesProvision));
             // Miscellaneous adjustments fill rows 117 to 120 from FundApply.MiscAdjust, directly
             // after net current assets with no gap.
             sprBalanceSheet_Sheet1.Cells[117, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.MiscAdjust.MiscExpndr));
             sprBalanceSheet_Sheet1.Cells[118, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.MiscAdjust.DefTaxAsset));
             sprBalanceSheet_Sheet1.Cells[119, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.MiscAdjust.AccumultedLosses));
             sprBalanceSheet_Sheet1.Cells[120, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.MiscAdjust.TotMiscAdjust));
-            // Row 121 closes the application side with TotFundApply. It is not compared with
-            // TotFundSrc at row 33, so any difference between the two in the JSON appears in the
-            // sheet unchanged.
+            // Row 121 closes the application side with TotFundApply. Any difference from
+            // TotFundSrc at row 33 appears in the sheet unchanged and is noted by the last check
+            // below, after the application side has been held against its own parts.
             sprBalanceSheet_Sheet1.Cells[121, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.FundApply.TotFundApply));
+            var fundApply = ITR5.PARTA_BS.FundApply;
+            AddBSTotalMismatch(mismatches, "Total miscellaneous adjustments", fundApply.MiscAdjust.TotMiscAdjust,
+                fundApply.MiscAdjust.MiscExpndr, fundApply.MiscAdjust.DefTaxAsset, fundApply.MiscAdjust.AccumultedLosses);
+            AddBSTotalMismatch(mismatches, "Total application of funds", fundApply.TotFundApply,
+                fundApply.FixedAsset.TotFixedAsset, fundApply.Investments.TotInvestments,
+                currAssetLoanAdv.NetCurrAsset, fundApply.MiscAdjust.TotMiscAdjust);
+            AddBSTotalMismatch(mismatches, "Application of funds against sources of funds", fundApply.TotFundApply,
+                fundSrc.TotFundSrc);
 
             // The no-books section is optional. When NoBooksOfAccBS is null, rows 124 to 127 keep
             // whatever text they already had instead of being set to zero. Rows 122 and 123 are
@@ -205,6 +309,34 @@
                 // import.
                 sprBalanceSheet_Sheet1.Cells[127, (int)a].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val((object)ITR5.PARTA_BS.NoBooksOfAccBS.CashBalAmt));
             }
+
+            // The warning comes last, so the sheet is complete by the time the user reads it.
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show("The balance sheet was imported as given, but these totals do not agree:"
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, mismatches.ToArray()),
+                    "Balance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Compares one total from the JSON with the sum of its parts and adds a line to mismatches
+        /// when the two are a rupee or more apart. Every amount goes through Val, as it does on its
+        /// way into the sheet. A part that reduces the total is passed negated.
+        /// </summary>
+        private static void AddBSTotalMismatch(List<string> mismatches, string label, object total, params object[] parts)
+        {
+            double given = Microsoft.VisualBasic.Conversion.Val(total);
+            double expected = 0d;
+            foreach (object part in parts)
+            {
+                expected += Microsoft.VisualBasic.Conversion.Val(part);
+            }
+            // Sums of doubles can carry a tiny residue, so anything below one rupee is ignored.
+            if (System.Math.Abs(given - expected) < 1d) return;
+            mismatches.Add(label + ": " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(given)
+                + " in the JSON, " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(expected) + " expected");
         }
     }
 }
